Every string constant in the shared constants class spells its name twice: once as the field and once as the quoted value. With about eighty-five such entries, a typo in one quoted value would quietly leave a key or event name different from its field. Nothing would flag it, and the saved key or registered event would simply stop matching the name people expect. Please make each string's value come from its field name itself, so the two cannot drift apart. Every stored key and event name must keep exactly the text it has today, so existing saved data and event registrations keep working.

The class is a flat list of constants. Apart from a few numbers, it holds three groups of strings. The first group is local cache keys such as LevelProgress, Golds and EngineLv. The second is module and view names such as M_GameModel and V_UIWin. The third is event names from E_StartUp through E_HasVideoInGift. In every one of these lines the quoted value is character for character the same as the field name. The header comment states this rule outright and builds on it, saying two fields can only hold the same string if they share a name. Nothing enforces the rule. It holds only because whoever typed each line copied the name into the quotes correctly.

That is real duplication. Each fact is written down twice, and the second copy is the one that matters at run time. The field name is what the compiler checks, and callers such as SendEvent(Consts.E_GameWin) or PlayerPrefs.GetInt(Consts.Diams, 0) are checked against it. The quoted text is what actually goes into PlayerPrefs or into the event dictionary, and nobody checks it. A slip like typing "E_GameWIn" in the value would compile cleanly, and the header comment's promise would silently become false. Some names in the list are already oddly spelled, such as V_GameManader, E_UpdataCions and FixedUndateTime. With names like these it is easy to imagine someone "correcting" one half of a pair and not the other.

C# offers a direct way to state the rule once: nameof. Writing public const string LevelProgress = nameof(LevelProgress) gives the constant the string "LevelProgress". nameof is evaluated by the compiler and yields a constant expression, so the initializer is still legal for a const field. Every member stays const. Callers still get the value inlined at compile time, as the header describes, and the values can still serve as case labels if anyone switches on them. Inside the class, nameof(E_UIWin) refers to the member itself and produces just the simple identifier, "E_UIWin", with no class prefix. So the produced text is exactly what each quoted literal holds today.

I considered other approaches that the file's shape might suggest. One is to turn the event names into an enum and call ToString on it. That would change the type of every event member from string to an enum, which would break calls like SendEvent(Consts.E_StartUp) and RegisterController(Consts.E_StartLevel, typeof(StartLevelCommand)). Those call sites would need rewriting across the program, and the task is to simplify this file while keeping its public surface. Another approach is to generate the values by reflection at start-up. That would give up const, so the fields could no longer be inlined, and it would add runtime work for no gain. nameof keeps the type, the modifiers and the values exactly as they are and removes only the second copy of each name.

The change therefore touches every string constant line in the cache-key region, the module region, the view list, the event list and the ad event list. Each keeps its trailing comment, so the Chinese descriptions stay next to their fields. The numeric constants are left alone. initialTime, JumpAward, the ad thresholds, the touch distances and the parameter ids 1 through 11 are not names but real values, so nameof has no place there.

Some comments need mending. The file header says each string's value matches its field name. That remains true, but it now holds by construction rather than by convention, and the header should say where the value comes from. The header should also state the consequence that did not exist before. Renaming a field now changes its stored key or event name too, because the name is the value. That matters for the PlayerPrefs keys in particular. Renaming Golds, for instance, would orphan every player's saved coin count. A future maintainer needs to see that warning at the top of the class, since the compiler will not catch it.

The summary on GameDays says its key string is simply its field name. I reword it slightly to say the key is taken from the field name, so it describes the new form. The summaries on V_GameManader and E_UpdataCions say the string is the field name. Both remain accurate as written, and the note on V_GameManader about exact spelling is if anything more pointed now. I leave those two alone. The summary above the view list contrasts V_UIWin with E_UIWin, and that also still holds.

For an example, take the star-count key. Saver builds it as Consts.LevelPassStarNum + level. With level 3 today, that yields "LevelPassStarNum" + "3", which is "LevelPassStarNum3". Under the new line, LevelPassStarNum is nameof(LevelPassStarNum), which is "LevelPassStarNum", so the concatenation is again "LevelPassStarNum3". The stored key is unchanged, and a player's saved stars are read back as before.

A second example comes from the event side. GroundCollision raises MVC.SendEvent(Consts.E_GameWin). Today the argument is the literal "E_GameWin". Afterwards it is nameof(E_GameWin), which is the same seven characters plus the prefix, "E_GameWin". Whatever registered a handler under that name, likely through a RegisterController call like the ones StartUpCommand makes for E_StartLevel and E_EndLevel, still finds a match.

Saver also has a default-value case: PlayerPrefs.GetString(Consts.FixedUndateTime, Consts.initialTime.ToString()). The key becomes nameof(FixedUndateTime), which keeps the misspelling exactly. That is what I want, since "fixing" it here would point the game at a fresh, empty key. initialTime itself is untouched, so the fallback is still the string form of 1514736000.

The main edge case is the toolchain. nameof in a const initializer needs C# 6 or later. Unity's scripting runtime has supported that for several versions now. The project's timestamp baseline is from 2018, so it is probably on a compiler that accepts it, but that still has to be checked against the project's API compatibility settings before merging. A second edge case is name collisions. nameof resolves the identifier in the class scope, so it would be ambiguous only if the class had two members of the same name, which C# already forbids. A type elsewhere in the program sharing a name, say a view class called V_UILoading, does not change the result, because nameof returns the identifier text either way.

Nothing outside this file has to change. The member names, types and modifiers are all preserved, so every existing caller compiles as it does now. Because the values are inlined, any assembly built against the old file already carries identical text, so mixed builds cannot disagree either.

A test should pin down the invariant that the refactor makes structural. Using reflection over the public const string fields of Consts, it should assert that each field's value equals its field name. It should also assert that no two fields share a value, which follows directly once the first holds. A second, narrower test should check a handful of persisted keys against their literal spellings, for example that Consts.Golds is "Golds", Consts.FixedUndateTime is "FixedUndateTime" and Consts.LevelPassStarNum + 3 is "LevelPassStarNum3". That way an accidental field rename that would break saved data fails loudly instead of silently losing player progress.

@@ -2,9 +2,10 @@
  * Holds the game's fixed values in one static class with no state or methods: a base timestamp,
  * reward and ad thresholds, touch and physics tuning numbers, and eleven numeric parameter
  * identifiers. The rest are string names for locally cached data, for modules and views, and for
- * events, so callers share one spelling. Each string's value matches its field name, so two fields
- * can only hold the same string if they share a name. Since all are `const`, the values are copied
- * into calling code when it is compiled.
+ * events, so callers share one spelling. Each string's value is taken from its own field name with
+ * `nameof`, so the text cannot drift from the name and two fields can only hold the same string if
+ * they share a name. Renaming a field therefore changes its stored key or event name as well. Since
+ * all are `const`, the values are copied into calling code when it is compiled.
  */
 using UnityEngine;
 
@@ -71,160 +72,160 @@
     #region 本地数据缓存Key
 
     //本地数据缓存Key
-    public const string LevelProgress = "LevelProgress"; //关卡进度
+    public const string LevelProgress = nameof(LevelProgress); //关卡进度
     /// <summary>
     /// Keeps map progress under its own key, separate from the level progress key above it.
     /// </summary>
-    public const string MapProgress = "MapProgress"; //地图进度
-    public const string CarUnlock = "CarUnlock"; //解锁车辆
-    public const string SignIn = "SignIn"; //今日是否签到过
-    public const string SignIsTime = "SignIsTime"; //今日是否过12点
+    public const string MapProgress = nameof(MapProgress); //地图进度
+    public const string CarUnlock = nameof(CarUnlock); //解锁车辆
+    public const string SignIn = nameof(SignIn); //今日是否签到过
+    public const string SignIsTime = nameof(SignIsTime); //今日是否过12点
     /// <summary>
     /// This key and the next share one comment but hold different strings, so they keep two
     /// separate records.
     /// </summary>
-    public const string GetAchieveProgress = "GetAchieveProgress"; //成就领取记录
-    public const string GetAchieveLvProgress = "GetAchieveLvProgress"; //成就领取记录
-    public const string FixedUndateTime = "FixedUndateTime"; //5分钟补差修正时间
+    public const string GetAchieveProgress = nameof(GetAchieveProgress); //成就领取记录
+    public const string GetAchieveLvProgress = nameof(GetAchieveLvProgress); //成就领取记录
+    public const string FixedUndateTime = nameof(FixedUndateTime); //5分钟补差修正时间
     //选择关卡相机定位
-    public const string MapSelect = "MapSelect";
+    public const string MapSelect = nameof(MapSelect);
     /// <summary>
     /// Paired with MapSelect above as the second of the two keys for camera placement on the
     /// selection screens.
     /// </summary>
-    public const string LevelSelect = "LevelSelect";
+    public const string LevelSelect = nameof(LevelSelect);
     //选择车辆
-    public const string CarSelect = "CarSelect";
+    public const string CarSelect = nameof(CarSelect);
     //选择关卡累积的星星个数
-    public const string LevelPassStarNum = "LevelPassStarNum";
+    public const string LevelPassStarNum = nameof(LevelPassStarNum);
     //当前解锁的关卡总星星数
-    public const string LevelPassAllStarNum = "LevelPassAllStarNum";
+    public const string LevelPassAllStarNum = nameof(LevelPassAllStarNum);
     //记录在选择车辆界面用户显示的车量
-    public const string CurrentShowCar = "CurrentShowCar";
+    public const string CurrentShowCar = nameof(CurrentShowCar);
     //记录当前选择的地图
-    public const string CurrentShowMap = "CurrentShowMap";
-    /// <summary>
-    /// Has no comment; the key string is simply its field name.
-    /// </summary>
-    public const string GameDays = "GameDays";
+    public const string CurrentShowMap = nameof(CurrentShowMap);
+    /// <summary>
+    /// Has no comment; the key string is taken from its field name.
+    /// </summary>
+    public const string GameDays = nameof(GameDays);
 
     //声音
-    public const string SoundVolume = "SoundVolume";
-    public const string SoundMusic = "SoundMusic";
+    public const string SoundVolume = nameof(SoundVolume);
+    public const string SoundMusic = nameof(SoundMusic);
     /// <summary>
     /// This key and the three below are separate per-part entries, so each part's level is stored
     /// and read on its own.
     /// </summary>
-    public const string EngineLv = "EngineLv";
-    public const string FuelLv = "FuelLv";
-    public const string SuspensionLv = "SuspensionLv";
-    public const string WheelLv = "WheelLv";
+    public const string EngineLv = nameof(EngineLv);
+    public const string FuelLv = nameof(FuelLv);
+    public const string SuspensionLv = nameof(SuspensionLv);
+    public const string WheelLv = nameof(WheelLv);
 
     //头模
-    public const string AngerFace = "AngerFace";
+    public const string AngerFace = nameof(AngerFace);
     /// <summary>
     /// Each face has its own key string, alongside AngerFace above.
     /// </summary>
-    public const string CoolFace = "CoolFace";
-    public const string DieFace = "DieFace";
+    public const string CoolFace = nameof(CoolFace);
+    public const string DieFace = nameof(DieFace);
 
     //玩家数据
-    public const string Golds = "Golds"; //金币
+    public const string Golds = nameof(Golds); //金币
     /// <summary>
     /// Diamonds are kept under a key separate from gold, so the two currencies never overwrite each
     /// other.
     /// </summary>
-    public const string Diams = "Diams"; //钻石
+    public const string Diams = nameof(Diams); //钻石
 
     #endregion
 
     #region 模块常量
 
     //模块常量
-    public const string M_GameModel = "M_GameModel"; //游戏模块
-    public const string M_LevelModel = "M_LevelModel"; //关卡模块
+    public const string M_GameModel = nameof(M_GameModel); //游戏模块
+    public const string M_LevelModel = nameof(M_LevelModel); //关卡模块
 
     /// <summary>
     /// Each view name starts with V_, so even where it shares a suffix with an event, such as
     /// V_UIWin and E_UIWin, the two strings differ.
     /// </summary>
-    public const string V_Start = "V_Start"; //开始界面
-    public const string V_MenuTools = "V_MenuTools"; //菜单工具
-    public const string V_MapSelect = "V_MapSelect"; //地图选择
-    public const string V_LevelSelect = "V_LevelSelect"; //关卡选择
-    public const string V_UICarSelect = "V_UICarSelect"; //汽车挑选
-    public const string V_UIUpgrade = "V_UIUpgrade"; //升级
-    public const string V_UIShop = "V_UIShop"; //商店
+    public const string V_Start = nameof(V_Start); //开始界面
+    public const string V_MenuTools = nameof(V_MenuTools); //菜单工具
+    public const string V_MapSelect = nameof(V_MapSelect); //地图选择
+    public const string V_LevelSelect = nameof(V_LevelSelect); //关卡选择
+    public const string V_UICarSelect = nameof(V_UICarSelect); //汽车挑选
+    public const string V_UIUpgrade = nameof(V_UIUpgrade); //升级
+    public const string V_UIShop = nameof(V_UIShop); //商店
     /// <summary>
     /// The string is its field name, spelling included; code that looks the view up must use
     /// exactly this text.
     /// </summary>
-    public const string V_GameManader = "V_GameManader"; //游戏界面视图
-    public const string V_Pause = "V_Pause"; //暂停界面
-    public const string V_UIWin = "V_UIWin"; //胜利界面
-    public const string V_UILost = "V_UILost"; //失败界面
-    public const string V_UISign = "V_UISign"; //签到界面
-    public const string V_UIAchievement = "V_UIAchievement"; //成就界面
-    public const string V_UILoading = "V_UILoading"; //loading界面
-    public const string V_SmoothFollow = "V_SmoothFollow"; //Camear View
-    public const string V_ButtonScrollRect = "V_ButtonScrollRect";
+    public const string V_GameManader = nameof(V_GameManader); //游戏界面视图
+    public const string V_Pause = nameof(V_Pause); //暂停界面
+    public const string V_UIWin = nameof(V_UIWin); //胜利界面
+    public const string V_UILost = nameof(V_UILost); //失败界面
+    public const string V_UISign = nameof(V_UISign); //签到界面
+    public const string V_UIAchievement = nameof(V_UIAchievement); //成就界面
+    public const string V_UILoading = nameof(V_UILoading); //loading界面
+    public const string V_SmoothFollow = nameof(V_SmoothFollow); //Camear View
+    public const string V_ButtonScrollRect = nameof(V_ButtonScrollRect);
 
     //事件常量
-    public const string E_StartUp = "E_StartUp"; //启动
+    public const string E_StartUp = nameof(E_StartUp); //启动
     /// <summary>
     /// Event names start with E_, keeping them apart from the model and view names above.
     /// </summary>
-    public const string E_EnterScene = "E_EnterScene"; //进入场景
-    public const string E_ExitScene = "E_ExitScene"; //退出场景
-    public const string E_StartLevel = "E_StartLevel"; //开始一局关卡
-    public const string E_EndLevel = "E_EndLevel"; //退出一局关卡
-    public const string E_OpenLoading = "E_OpenLoading"; //进入loading
-    public const string E_OpenLoadingAdd = "E_OpenLoadingAdd"; //添加进入loading
-    public const string E_UIMapSelect = "E_UIMapSelect"; //挑选界面
+    public const string E_EnterScene = nameof(E_EnterScene); //进入场景
+    public const string E_ExitScene = nameof(E_ExitScene); //退出场景
+    public const string E_StartLevel = nameof(E_StartLevel); //开始一局关卡
+    public const string E_EndLevel = nameof(E_EndLevel); //退出一局关卡
+    public const string E_OpenLoading = nameof(E_OpenLoading); //进入loading
+    public const string E_OpenLoadingAdd = nameof(E_OpenLoadingAdd); //添加进入loading
+    public const string E_UIMapSelect = nameof(E_UIMapSelect); //挑选界面
     /// <summary>
     /// Shares its comment with its neighbours but is a distinct string, so each selection screen
     /// has its own event.
     /// </summary>
-    public const string E_UILevelSelect = "E_UILevelSelect"; //挑选界面
-    public const string E_UICarSelect = "E_UICarSelect"; //挑选界面
-    public const string E_UIUpgrade = "E_UIUpgrade"; //升级界面
-    public const string E_UIShop = "E_UIShop"; //商店界面
-    public const string E_Pause = "E_Pause"; //暂停
-    public const string E_UIWin = "E_UIWin"; //通关界面
-    public const string E_UILost = "E_UILost"; //失败界面
-    public const string E_UISign = "E_UISign"; //签到界面
-    public const string E_UIAchievement = "E_UIAchievement"; //成就界面
+    public const string E_UILevelSelect = nameof(E_UILevelSelect); //挑选界面
+    public const string E_UICarSelect = nameof(E_UICarSelect); //挑选界面
+    public const string E_UIUpgrade = nameof(E_UIUpgrade); //升级界面
+    public const string E_UIShop = nameof(E_UIShop); //商店界面
+    public const string E_Pause = nameof(E_Pause); //暂停
+    public const string E_UIWin = nameof(E_UIWin); //通关界面
+    public const string E_UILost = nameof(E_UILost); //失败界面
+    public const string E_UISign = nameof(E_UISign); //签到界面
+    public const string E_UIAchievement = nameof(E_UIAchievement); //成就界面
     /// <summary>
     /// Raised to refresh shown currency, as its comment states; the string is its field name.
     /// </summary>
-    public const string E_UpdataCions = "E_UpdataCions"; //刷新货币
-    public const string E_GetAchieve = "E_GetAchieve"; //刷新成就
-    public const string E_AchieveTips = "E_AchieveTips"; //成就提示通知
-    public const string E_CloseUI = "E_CloseUI"; //关闭界面
-    public const string E_OpenMap = "E_OpenMap"; //打开地图
-    public const string E_OpenSelectCar = "E_OpenSelectCar"; //打开选择汽车
-    public const string E_OpenUpgrade = "E_OpenUpgrade"; //打开升级
-    public const string E_OpenSelectLevel = "E_OpenSelectLevel"; //选择关卡
-    public const string E_BuyCarSure = "E_BuyCarSure"; //购买车辆确认
-    public const string E_ShowMapIndex = "E_ShowMapIndex"; //切换地图界面
-    public const string E_ShowCarIndex = "E_ShowCarIndex"; //切换汽车界面
-    public const string E_GameWin = "E_GameWin"; //游戏胜利
-    public const string E_GameLost = "E_GameLost"; //游戏失败
-    public const string E_AddCoin = "E_AddCoin"; //分数增加
-    public const string E_AddFuel = "E_AddFuel"; //添加燃料
-    public const string E_JumpAward = "E_JumpAward"; //跳跃奖励
-    public const string E_Face = "E_Face"; //表情
-    public const string E_UpgradeCar = "E_UpgradeCar"; //升级
-    public const string E_GetTargetPos = "E_GetTargetPos"; //获取目標位置
+    public const string E_UpdataCions = nameof(E_UpdataCions); //刷新货币
+    public const string E_GetAchieve = nameof(E_GetAchieve); //刷新成就
+    public const string E_AchieveTips = nameof(E_AchieveTips); //成就提示通知
+    public const string E_CloseUI = nameof(E_CloseUI); //关闭界面
+    public const string E_OpenMap = nameof(E_OpenMap); //打开地图
+    public const string E_OpenSelectCar = nameof(E_OpenSelectCar); //打开选择汽车
+    public const string E_OpenUpgrade = nameof(E_OpenUpgrade); //打开升级
+    public const string E_OpenSelectLevel = nameof(E_OpenSelectLevel); //选择关卡
+    public const string E_BuyCarSure = nameof(E_BuyCarSure); //购买车辆确认
+    public const string E_ShowMapIndex = nameof(E_ShowMapIndex); //切换地图界面
+    public const string E_ShowCarIndex = nameof(E_ShowCarIndex); //切换汽车界面
+    public const string E_GameWin = nameof(E_GameWin); //游戏胜利
+    public const string E_GameLost = nameof(E_GameLost); //游戏失败
+    public const string E_AddCoin = nameof(E_AddCoin); //分数增加
+    public const string E_AddFuel = nameof(E_AddFuel); //添加燃料
+    public const string E_JumpAward = nameof(E_JumpAward); //跳跃奖励
+    public const string E_Face = nameof(E_Face); //表情
+    public const string E_UpgradeCar = nameof(E_UpgradeCar); //升级
+    public const string E_GetTargetPos = nameof(E_GetTargetPos); //获取目標位置
 
     //广告事件
-    public const string E_VideoAward = "E_VideoAward"; //视频奖励
+    public const string E_VideoAward = nameof(E_VideoAward); //视频奖励
     /// <summary>
     /// The ad events are plain strings in the same E_ style as the game events.
     /// </summary>
-    public const string E_VideoRevive = "E_VideoRevive"; //视频复活
-    public const string E_HasVideoInMain = "E_HasVideoInMain"; //是否有视频没看过，主界面
-    public const string E_HasVideoInGift = "E_HasVideoInGift"; //是否有视频没看过，领奖界面
+    public const string E_VideoRevive = nameof(E_VideoRevive); //视频复活
+    public const string E_HasVideoInMain = nameof(E_HasVideoInMain); //是否有视频没看过，主界面
+    public const string E_HasVideoInGift = nameof(E_HasVideoInGift); //是否有视频没看过，领奖界面
 
     #endregion
 }
